When a form is printed, the practician picker shows only its editable text. A reader of the paper cannot tell a practician really chosen from the list from a name typed by hand, and a field left empty prints as a bare blank that looks like a printing fault.

Form authors should be able to supply, per element and optionally, a wording printed when no practician is given, and a remark printed after a text that is tied to no practician. Forms that set neither must print exactly as they do today.

The printed side of this element is very thin. InternalGeneratePdf ends by handing stringValue, or an empty string when it is null, to CreateLabel, and nothing else about the field reaches the page. The summary above the method says so plainly: the label uses the string value alone. That is fine for a reader who only wants a name, but it hides a distinction the model holds.

The element ties together three fields: a nomenclature selection, an integer reference and the editable text. The method already resolves each of them separately, and an unresolved source leaves its local null. So by the time the label is built, the code knows whether a practician is attached, and then drops that knowledge. The need is to let it influence the printed text when the form author asks for it.

Two situations matter. In the first the text is empty and nothing is attached: the page shows a blank area, which could mean that nobody was chosen or that something went wrong. In the second there is text but neither a nomenclature value nor an integer reference: someone typed a name by hand. On paper that looks identical to a practician picked from the list, although nothing in the record backs it.

I want both wordings to belong to the form author, so I add two optional TranslatedString children, PrintedEmptyText and PrintedFreeTextNote. HintText is already a TranslatedString on this element, read with Entity.ReadEntity and attached in SetParent behind a null check, so the new ones follow the same route. Hard-coded wording would be shorter, but it would alter every form already in use and would choose vocabulary that is not mine to choose.

Reusing HintText for the empty case is tempting and I decide against it. A hint is an instruction to the person filling in the form, something like a request to pick a practician, and it reads badly on a finished document. It would also change the printout of every form that already has a hint. A separate property keeps the on-screen and printed wordings independent.

I also consider tying the remark to FreeEntry, since that flag is about typed names. But the flag says what the form permits, not what this particular record contains. Text without any reference can probably also come from older data or from a script, and the remark is just as true there. So I judge by the values, and the author decides by supplying the remark or leaving it out.

The definition of attached needs care. I count the practician as linked when either the nomenclature value is not null or the integer reference has a value. Requiring both would put the remark on records where only one of the two is filled, and that claim would be too strong. With a link present, the text prints exactly as entered, even if it is blank: saying that no practician is given while a reference exists would be wrong on the page.

There is a trap in the null locals. They are null when nothing is selected, but also when a source does not resolve, for instance when the integer reference has a Source other than Practician. In that second case the code cannot know whether somebody is linked. I therefore add HasAllFields, which applies the conditions the class comment gives for the element: ModelValueSources over fields of the expected types, with Source Practician on the integer reference. If it returns false, GetPrintedText gives back the plain text and no statement is made.

Take a concrete record: the text is "remplaçant du jour", both references are null, and the author sets the remark to "(saisie libre)". The present lines print "remplaçant du jour". The new ones print "remplaçant du jour (saisie libre)", with one space between the two parts. If the integer reference holds 42 instead, both versions print "remplaçant du jour". Punctuation such as the parentheses comes from the author, so I add nothing but the space.

Now the empty record: stringValue is null, nothing is linked, and the empty wording is "Aucun praticien". Today the label receives an empty string; afterwards it receives "Aucun praticien". Text made only of spaces counts as empty here, because it looks just as blank on paper. When no empty wording is set, those spaces are still passed on untouched, and null still becomes an empty string, so the default output does not move.

I read the French value of each string, and I treat a TranslatedString with a null or empty French value as if it were absent. The remark would otherwise leave a stray trailing space after the name. Should printing later need another language, GetPrintedText is the one place that has to change for this element.

For stored forms the addition is backward compatible in reading: two more named children, looked up the same way as HintText. ReadEntity probably returns null for a missing child, as the null checks in SetParent suggest, and then both branches fall through to the plain text. The class is created elsewhere from entities and id only, and visitors and switches receive it by type, so none of that is affected. Any code that saves or copies these elements property by property still has to be checked, since it would need to carry the two new values.

Two further points deserve a check. If the integer editor reports an unset reference as 0 and not as null, such a record would count as linked and keep its plain text; that errs on the silent side, which I prefer to a false remark. And a printed text with a remark is longer than before, so I want to confirm how CreateLabel behaves on narrow columns. The remark is opt-in, so a form author can shorten it if space is tight.

Tests should pin the default first: with neither wording set, null gives an empty label and any other text comes out unchanged. Then with both set, they should cover blank text without a link, typed text without a link, each of the two references alone being enough to suppress both wordings, and blank text with a link staying blank. One case with an integer reference of another Source should show the plain text, and one should load both children from XML to prove that ReadData and SetParent treat them like the hint.

@@ -5,7 +5,8 @@
  * ModelValueSources over fields of the expected types. The integer reference must also have Source
  * Practician. The element binds each field to a data.model path and passes the nomenclature id,
  * options, free-entry flag, sorting and label format. InternalGeneratePdf looks up each field's
- * editor separately and prints the string value as a label. ReadData loads the properties from
+ * editor separately and prints the string value as a label; optional texts can replace an empty
+ * value or follow a text that is linked to no practician. ReadData loads the properties from
  * XML, and SetParent attaches the child entities.
  */
 using System;
@@ -40,6 +41,14 @@
         /// Written by enum name; ReadData falls back to Default.
         /// </summary>
         private NomenclatureItemSortingType m_SortingType;
+        /// <summary>
+        /// Optional; only used when printing, in place of an empty text.
+        /// </summary>
+        private TranslatedString m_PrintedEmptyText;
+        /// <summary>
+        /// Optional; only used when printing, after a text linked to no practician.
+        /// </summary>
+        private TranslatedString m_PrintedFreeTextNote;
 
         public override int GetHeight()
         {
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Each field is resolved separately, so a source that does not resolve only leaves its
-        /// local value null; the label uses the string value alone.
+        /// local value null. The label shows the string value; the two other values only tell
+        /// whether a practician is linked, which decides if an optional printed text applies.
         /// </summary>
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
         {
@@ -150,8 +160,49 @@
                     stringValue = stringEditor.Value;
                 }
             }
-            // If the string source does not resolve, or its value is null, the label is empty.
-            return printingContext.CreateLabel(stringValue ?? string.Empty, null, Theme.InputBackgroundColor, false, false, false);
+            // Either reference is enough to consider that a practician is linked.
+            bool isLinked = nomenclatureValue != null || intValue.HasValue;
+            string printedText = this.GetPrintedText(stringValue, isLinked);
+            return printingContext.CreateLabel(printedText, null, Theme.InputBackgroundColor, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the string value, or an empty string when it is null, unless no practician is
+        /// linked and the matching optional text has a French value.
+        /// </summary>
+        private string GetPrintedText(string stringValue, bool isLinked)
+        {
+            string text = stringValue ?? string.Empty;
+
+            // With an unresolved field, a missing link proves nothing, so the text stays as it is.
+            if (isLinked || !this.HasAllFields())
+                return text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (this.PrintedEmptyText != null && !string.IsNullOrEmpty(this.PrintedEmptyText.French))
+                    return this.PrintedEmptyText.French;
+                return text;
+            }
+
+            if (this.PrintedFreeTextNote != null && !string.IsNullOrEmpty(this.PrintedFreeTextNote.French))
+                return text + " " + this.PrintedFreeTextNote.French;
+            return text;
+        }
+
+        /// <summary>
+        /// True when the three sources resolve to fields of the expected types, with an integer
+        /// reference whose Source is Practician.
+        /// </summary>
+        private bool HasAllFields()
+        {
+            if (!(this.NomenclatureValue is ModelValueSource && this.StringValue is ModelValueSource && this.IntValue is ModelValueSource))
+                return false;
+
+            IntegerReferenceModelField intField = (this.IntValue as ModelValueSource).Field as IntegerReferenceModelField;
+            return (this.NomenclatureValue as ModelValueSource).Field is NomenclatureModelField
+                && (this.StringValue as ModelValueSource).Field is StringModelField
+                && intField != null && intField.Source == IntegerReferenceSource.Practician;
         }
 
         internal EditableDropDownListPracticianElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
@@ -176,6 +227,10 @@
                 this.m_HintText.SetParent(this);
             if (this.m_OnItemSelected != null)
                 this.m_OnItemSelected.SetParent(this);
+            if (this.m_PrintedEmptyText != null)
+                this.m_PrintedEmptyText.SetParent(this);
+            if (this.m_PrintedFreeTextNote != null)
+                this.m_PrintedFreeTextNote.SetParent(this);
         }
 
         /// <summary>
@@ -192,6 +247,8 @@
             this.m_OnItemSelected = Entity.ReadEntity<FunctionCall>(this, entities, element, "OnItemSelected");
             this.m_FreeEntry = Entity.ReadBool(this, entities, element, "FreeEntry", false);
             this.m_SortingType = Entity.ReadEnum<NomenclatureItemSortingType>(this, entities, element, "SortingType", NomenclatureItemSortingType.Default);
+            this.m_PrintedEmptyText = Entity.ReadEntity<TranslatedString>(this, entities, element, "PrintedEmptyText");
+            this.m_PrintedFreeTextNote = Entity.ReadEntity<TranslatedString>(this, entities, element, "PrintedFreeTextNote");
             base.ReadData(entities, element);
         }
 
@@ -301,6 +358,38 @@
         }
 
         /// <summary>
+        /// Printed instead of a blank text when no practician is linked. Without it, the label
+        /// stays blank.
+        /// </summary>
+        public TranslatedString PrintedEmptyText
+        {
+            get
+            {
+                return this.m_PrintedEmptyText;
+            }
+            set
+            {
+                this.m_PrintedEmptyText = value;
+            }
+        }
+
+        /// <summary>
+        /// Printed after the text, separated by a space, when no practician is linked. Without
+        /// it, the text is printed alone.
+        /// </summary>
+        public TranslatedString PrintedFreeTextNote
+        {
+            get
+            {
+                return this.m_PrintedFreeTextNote;
+            }
+            set
+            {
+                this.m_PrintedFreeTextNote = value;
+            }
+        }
+
+        /// <summary>
         /// Fixed default width of 200, the same as EditableDropDownListElement.
         /// </summary>
         public override int? DefaultWidth
